The domain tests repeat themselves where they should state only what differs. The directory listing's group and user entries go through the same block of checks, written out twice. Reading back the access list kept for a question is spelled out in full in two tests. The users page is opened and filled in twice, with bare list types "1" and "2" that only nearby comments explain. A change to any of these steps has to be made in several places and is easily missed in one. Each step should be described once and the list types should be readable at the call. Every present check must stay as strict as it is.

The tests here drive running services and pages, so most statements are long request expressions wrapped around one or two interesting values. Three of those expressions are repeated almost word for word. That makes it hard to see what a test is really about, and it means a change to a request shape or a form field has to be followed by hand through each copy.

The first repetition is in the directory listing. For the group, the test takes the single entry whose `Description` is "Staff", compares its `SID` with a literal and then compares its `SecurityType`. The next three lines do exactly the same for a user, with another name, another SID and `SecurityType.User`. Only those three values carry meaning. I want one method, `SingleEntry`, that takes the listing and the three values, makes the three checks in the same order and returns the entry. It has to return it because the test goes on to set `AceType` on both entries and sends them in an `AddQuestionAclRequest`.

Taking the group as an example, today `Assert.Single` picks the "Staff" entry, then "S-1-5-21-1-2-3-1105" is compared with its `SID`, then `SecurityType.Group` with its type. With `SingleEntry(domain, "Staff", "S-1-5-21-1-2-3-1105", AdminSvc.SecurityType.Group)` the same three comparisons run with the same expected values on the left. If the listing gave that group a SID ending in 1104, both forms would stop at the SID comparison, before the type is looked at. If two entries were called "Staff", both would stop at `Assert.Single`.

The second repetition is the read-back of a question's stored list: an `AclInfoRequest` holding an `AclSearchByGuid`, passed to `Run` and cast to an array. One test does it for a fresh GUID and expects two entries; the other does it for the GUID of a saved question and expects one. `StoredAcl` takes the GUID and returns the array, and the expectations about the number of entries stay in the tests, because they differ. In the second test `Assert.Single` still wraps the result, so an empty list or an extra entry fails there as it does now.

I considered a broader helper that accepts any search item, so that the listing of the whole domain could go through it as well. That would need a parameter type for `Item`, which is probably a general type in the generated proxy but still has to be checked, and the domain listing is needed only once in the lines I am touching. A method that builds its own request from a `Guid` relies on nothing beyond what the two calls already do, and its name says more at the call.

The third repetition is the users page. Both uses fetch `users.aspx`, set `lbShowEnrollType` and press a button, and they differ only in the list type and the button. `UsersPage` takes those two values and returns the resulting `WebForm`. The search test keeps that form and reads `Html` from it; the export reads `Html` directly. I keep a fresh fetch for every call instead of sharing one loaded form between the search and the export, because that is what the two lines do today, and a shared form could carry state from one post into the next.

The list types deserve names while I am there. At present "1" and "2" mean something only through the comments beside them. With `NotEnrolled` as "1" and `AllUsers` as "2", the call `UsersPage(NotEnrolled, "btSearch")` sets `lbShowEnrollType` to "1" and posts `btSearch`, exactly as the long form does, and `UsersPage(AllUsers, "btExport")` sets "2" and posts `btExport`. The explanations of the types move to the constants, so the comments in the test need to say only what the assertions below them expect. Left as they are, they would talk about a type 1 and a type 2 that the calls no longer mention.

All the new members are private and static, and none of them keeps state, so the tests stay as independent of one another as they are now. The class and its test methods keep their names. One thing that someone running the tests could notice is that a failure in the entry checks is raised inside `SingleEntry`, with the calling test one frame further up the stack. The two calls stand on separate lines, so the stack still tells the group from the user.

I leave the lookup of the saved question by its text alone. It uses `Array.Find`, which takes the first match, and replacing that with a single-match assertion would look tidier but would demand something new: that no other question has the same text. If the services keep their data between runs, that could probably fail for reasons unrelated to this work.

No new test is needed, since the existing ones are the subject. What has to hold is that each literal still reaches the same comparison: the two SIDs, the two security types, the six entries in the listing, the two stored entries, the group's description and allow type, and the strings expected in the search page and the export. All of those stay in the tests or are passed straight through to the shared steps, so nothing is checked less strictly than before.

@@ -18,6 +18,42 @@
     /// </summary>
     public class DomainTests
     {
+        /// <summary>The users page's list type for the domain users who have not enrolled.</summary>
+        private const string NotEnrolled = "1";
+
+        /// <summary>The users page's list type for everyone, enrolled or not.</summary>
+        private const string AllUsers = "2";
+
+        /// <summary>
+        /// Finds the one entry with this description in a directory listing, checks its SID and
+        /// whether it is a user or a group, and returns it for use in an ACL.
+        /// </summary>
+        private static AdminSvc.SSPRAcl SingleEntry(AdminSvc.SSPRAcl[] listing, string description, string sid, AdminSvc.SecurityType securityType)
+        {
+            AdminSvc.SSPRAcl entry = Assert.Single(listing, acl => acl.Description == description);
+            Assert.Equal(sid, entry.SID);
+            Assert.Equal(securityType, entry.SecurityType);
+            return entry;
+        }
+
+        /// <summary>
+        /// Reads back the ACL stored under a question's GUID, through the Administration service.
+        /// </summary>
+        private static AdminSvc.SSPRAcl[] StoredAcl(Guid question)
+        {
+            AdminSvc.AclSearchByGuid search = new AdminSvc.AclSearchByGuid { GUID = question };
+            return (AdminSvc.SSPRAcl[])Run(new AdminSvc.AclInfoRequest { Item = search });
+        }
+
+        /// <summary>
+        /// Opens the console's users page afresh, chooses a list type and presses a button.
+        /// </summary>
+        private static WebForm UsersPage(string listType, string button)
+        {
+            WebForm page = WebForm.Get(ConsoleTests.Page("users.aspx"));
+            return page.Set("lbShowEnrollType", listType).Post(button);
+        }
+
         [Fact]
         public void TheDomainListFillsAfterASaveAndAQuestionsAclIsKept()
         {
@@ -25,12 +61,8 @@
             AdminSvc.SystemConfiguration configuration = new AdminSvc.SystemConfiguration { NTService = new AdminSvc.NTService { Domain = Domain } };
             Run(new AdminSvc.ModifySystemConfigurationRequest { SystemConfiguration = configuration });
             AdminSvc.SSPRAcl[] domain = (AdminSvc.SSPRAcl[])Run(new AdminSvc.AclInfoRequest { Item = new AdminSvc.AclSearchForAllDomain() });
-            AdminSvc.SSPRAcl staff = Assert.Single(domain, acl => acl.Description == "Staff");
-            Assert.Equal("S-1-5-21-1-2-3-1105", staff.SID);
-            Assert.Equal(AdminSvc.SecurityType.Group, staff.SecurityType);
-            AdminSvc.SSPRAcl dave = Assert.Single(domain, acl => acl.Description == "dave");
-            Assert.Equal("S-1-5-21-1-2-3-1104", dave.SID);
-            Assert.Equal(AdminSvc.SecurityType.User, dave.SecurityType);
+            AdminSvc.SSPRAcl staff = SingleEntry(domain, "Staff", "S-1-5-21-1-2-3-1105", AdminSvc.SecurityType.Group);
+            AdminSvc.SSPRAcl dave = SingleEntry(domain, "dave", "S-1-5-21-1-2-3-1104", AdminSvc.SecurityType.User);
             // Six entries in all, users and groups together.
             Assert.Equal(6, domain.Length);
 
@@ -39,7 +71,7 @@
             staff.AceType = AdminSvc.AceType.Allow;
             dave.AceType = AdminSvc.AceType.Deny;
             Run(new AdminSvc.AddQuestionAclRequest { GUID = question.ToString(), Acl = new[] { staff, dave } });
-            AdminSvc.SSPRAcl[] kept = (AdminSvc.SSPRAcl[])Run(new AdminSvc.AclInfoRequest { Item = new AdminSvc.AclSearchByGuid { GUID = question } });
+            AdminSvc.SSPRAcl[] kept = StoredAcl(question);
             Assert.Equal(2, kept.Length);
             // The deny entry must keep both its type and its user kind on the way back.
             Assert.Contains(kept, acl => acl.SID == dave.SID && acl.AceType == AdminSvc.AceType.Deny && acl.SecurityType == AdminSvc.SecurityType.User);
@@ -63,7 +95,7 @@
             // Array.Find returns null when no question has this text, and that would fail at
             // .GUID.
             Guid guid = Array.Find((AdminSvc.SystemQuestion[])Run(new AdminSvc.QuestionsInfoRequest { Item = new AdminSvc.QuestionSearchForAll() }), q => q.QuestionText == "Desk you sit at?").GUID;
-            AdminSvc.SSPRAcl kept = Assert.Single((AdminSvc.SSPRAcl[])Run(new AdminSvc.AclInfoRequest { Item = new AdminSvc.AclSearchByGuid { GUID = guid } }));
+            AdminSvc.SSPRAcl kept = Assert.Single(StoredAcl(guid));
             Assert.Equal("Help Desk", kept.Description);
             Assert.Equal(AdminSvc.AceType.Allow, kept.AceType);
         }
@@ -76,13 +108,12 @@
             // Removes bob's enrolment again, so he is a domain user who has not enrolled while
             // dave stays enrolled.
             Run(new AdminSvc.DeleteUsersRequest { UserSids = new[] { "bob" } });
-            WebForm page = WebForm.Get(ConsoleTests.Page("users.aspx")).Set("lbShowEnrollType", "1").Post("btSearch");
-            // Type 1 lists the users who have not enrolled: bob as plain text in a cell, dave not
-            // at all.
+            WebForm page = UsersPage(NotEnrolled, "btSearch");
+            // The user who has not enrolled is plain text in a cell, the enrolled one is not listed.
             Assert.Contains(">bob</td>", page.Html);
             Assert.DoesNotContain(">dave<", page.Html);
-            // Type 2 exports everyone, each with a full name and an enrolled flag.
-            string export = WebForm.Get(ConsoleTests.Page("users.aspx")).Set("lbShowEnrollType", "2").Post("btExport").Html;
+            // The export gives each user a full name and an enrolled flag.
+            string export = UsersPage(AllUsers, "btExport").Html;
             Assert.Contains("\"bob\",\"Bob Baker\",No", export);
             Assert.Contains("\"dave\",\"Dave Dyer\",Yes", export);
 
